AttachZone can get its hover state wrong when the enter and exit events of an object's colliders don't pair up. An object may be reported as gone while one of its counted colliders is still inside, or stay listed after all of them have left, and a collider that changes parent inside the zone has its exit charged to the wrong object. An exit should only end the entry that the same collider made, for the object it entered as, and a repeated entry should count once. Anything reacting to objects in the zone depends on this.

The zone keeps one integer per Attachable in m_HoverCounts. OnTriggerEnter raises it, OnTriggerExit lowers it, and the object counts as inside while its key exists. That is sound only if every exit answers an entry that was counted for the same object. The integer doesn't remember which collider contributed to it, so as soon as events stop pairing up, the zone has no way to notice.

The pairing breaks easily through ForgetHover, which removes the whole count while colliders may still be physically inside. Its comment says later exits are ignored and a re-entry starts from zero, but that holds only until something re-enters. From then on, an exit by a collider from before the reset looks exactly like an exit by the one that has just come in.

Take an object with colliders A and B, both inside, so the count is 2, and let ForgetHover run. A leaves and is ignored, since there is no key. A comes back, the count becomes 1 and onObjectEnter fires. Now B leaves: the count is 1, not greater than 1, so the key goes, RemoveHoverZone is called and onObjectExit fires, although A is still in the zone. When A finally leaves, nothing happens. OnDisable opens the same hole, because it clears the dictionary too, and so does an Attachable that is disabled when its first collider enters and enabled before its second.

The opposite error comes from a repeated entry. If a collider is switched off and on again while inside, Unity can send a second enter with no exit between them. With a single collider A, the count goes to 2, and the one real exit takes it down to 1. The key then stays, hoverObjectCount stays at 1 and onObjectExit never fires, even though the zone is empty.

There is a third way to go wrong. OnTriggerExit calls FindAttachable again, so it asks who owns the collider now, not who owned it when it entered. If the collider has been moved under another Attachable in the meantime, the exit is either ignored or taken off the new owner's count, while the old owner keeps a count nobody will lower. The trash code works with robots that have several parts, so colliders changing owner is probably not an exotic case in this program, though I infer that from its use of a parts count.

All three have one cause, so I want one remedy: remember the colliders themselves. For each Attachable I keep a HashSet of the colliders recorded inside, and for each collider I keep the Attachable it was recorded for on entry. A key in the first dictionary exists only while its set has something in it, so hoverObjectCount can still be the number of keys and keeps its meaning.

I consider keeping the integers and patching the resets, for example by remembering how many exits to ignore after ForgetHover. That doesn't work, because the zone would still have to know whose exit it is: in the example above the exit to honour and the exit to ignore arrive for the same object. Rebuilding the state from OnTriggerStay is another option, but it would put an object back on the next physics step after ForgetHover has deliberately dropped it, which defeats that method.

Two collections rather than one is a deliberate cost. With only the sets, an exit would still have to find its owner through the hierarchy, or search every set. With only the owner lookup, ForgetHover and the hover count would have to scan all colliders. The price is that both must change together, so I keep the removal of a single collider in one helper, ReleaseCollider, and let ForgetHover and OnDisable deal with the bulk cases. There is also one small set allocated each time an object comes in, which I accept.

On entry, a collider that is already recorded for the same Attachable is simply ignored. If it is recorded for a different one, it has changed owner without an exit, so I release it from the old owner first and then treat it as new. That can raise onObjectExit for the old object just before onObjectEnter for the new one, which is the honest order. The release comes before the check for a missing or disabled Attachable, so a collider that no longer belongs to anything usable still frees its former owner.

On exit, the recorded owner decides. A collider with no record is ignored, which covers everything that entered before a ForgetHover, before the zone was disabled, or while its Attachable was disabled. Running the first example again: after the reset A is recorded alone, B's exit finds no record and does nothing, and A's exit empties the set and raises onObjectExit once. In the second example the repeated entry changes nothing, so the single exit brings hoverObjectCount to 0.

A destroyed owner needs some care. Today a collider that outlives its Attachable finds no Attachable on exit, and the handler returns with the key still in the dictionary. With the recorded owner I can remove the entry, but I must not call RemoveHoverZone or raise onObjectExit with a dead object. So the helper does its bookkeeping first and stops there if the owner is gone. OnDisable already skips destroyed objects in the same spirit.

The order of effects for ordinary objects stays as it is: the state is updated first, then the Attachable is told, then the listeners. This matters because the trash slot compares hoverObjectCount with 0, and it subscribes to the enter and exit events of its zones, so its handlers probably read the count while the event is running. They still see the object already present on entry and already gone on exit. The events keep their types, and ForgetHover still tells no one.

One limit stays. A collider that is switched off inside the zone and never comes back may send no exit at all, and then its record remains until the object is forgotten or the zone is disabled. The integer has the same gap today. Closing it would need polling, and it would raise onObjectExit for an object whose colliders are turned off on purpose, perhaps while it is being held. I don't want to decide that as a side effect of correcting the pairing. Likewise, a collider forgotten while inside isn't counted again until it re-enters.

A test should drive a zone with a two-collider object and pin down the forgotten case: after ForgetHover, A out, A in and B out, hoverObjectCount is 1 and no exit has fired, and after A out it is 0 with exactly one exit. It should repeat that around disabling and enabling the zone, send a double entry followed by one exit, and move a collider to a second Attachable before its exit, checking that the first object is the one released. An ordinary in and out with both colliders should still give one enter and one exit.

@@ -1,6 +1,6 @@
 /*
- * Trigger volume that tracks which Attachables are inside it and holds at most one of them. Enter
- * and exit events are counted per Attachable, since one object may have several colliders, and
+ * Trigger volume that tracks which Attachables are inside it and holds at most one of them. The
+ * colliders inside are recorded per Attachable, since one object may have several of them, and
  * only the first entry and last exit update the Attachable's hover list and raise onObjectEnter or
  * onObjectExit. Attachable calls TryAttachObject when dropped inside and TryDetachObject when
  * picked up, while ForgetObject and ForgetHover drop references without events. Disabling the zone
@@ -22,10 +22,15 @@
         private float m_HoldSize = 0.3f;
 
         /// <summary>
-        /// For each Attachable, how many of its colliders are inside; a key exists only while that
-        /// count is at least one.
-        /// </summary>
-        private readonly Dictionary<Attachable, int> m_HoverCounts = new Dictionary<Attachable, int>();
+        /// For each Attachable, which of its colliders are inside; a key exists only while that
+        /// set has at least one collider.
+        /// </summary>
+        private readonly Dictionary<Attachable, HashSet<Collider>> m_HoverColliders = new Dictionary<Attachable, HashSet<Collider>>();
+
+        /// <summary>
+        /// For each collider in those sets, the Attachable it was recorded for when it entered.
+        /// </summary>
+        private readonly Dictionary<Collider, Attachable> m_ColliderOwners = new Dictionary<Collider, Attachable>();
 
         public delegate void AttachDelegate(Attachable inAttachable);
         public delegate void DetachDelegate(Attachable inAttachable, Hand inHand);
@@ -48,7 +53,7 @@
         /// <summary>
         /// Number of objects inside the zone.
         /// </summary>
-        public int hoverObjectCount { get { return m_HoverCounts.Count; } }
+        public int hoverObjectCount { get { return m_HoverColliders.Count; } }
 
         /// <summary>
         /// Largest size of a held object.
@@ -119,65 +124,97 @@
         /// </summary>
         internal void ForgetHover(Attachable inAttachable)
         {
-            // Drops the whole count at once, so later exits for this object are ignored and a
-            // re-entry starts again from zero.
-            m_HoverCounts.Remove(inAttachable);
+            HashSet<Collider> colliders;
+            if (!m_HoverColliders.TryGetValue(inAttachable, out colliders))
+                return;
+
+            // Drops all of the object's colliders at once, so the later exit of each is ignored
+            // until that same collider has entered again.
+            foreach (Collider inside in colliders)
+                m_ColliderOwners.Remove(inside);
+            m_HoverColliders.Remove(inAttachable);
         }
 
         private void OnDisable()
         {
             // Tells each live object it is no longer inside, skipping destroyed ones;
             // attachedObject is untouched, so a held object stays held.
-            foreach (var attachable in new List<Attachable>(m_HoverCounts.Keys))
+            foreach (var attachable in new List<Attachable>(m_HoverColliders.Keys))
             {
                 if (attachable)
                     attachable.RemoveHoverZone(this);
             }
-            m_HoverCounts.Clear();
+            m_HoverColliders.Clear();
+            m_ColliderOwners.Clear();
         }
 
         private void OnTriggerEnter(Collider other)
         {
             Attachable attachable = FindAttachable(other);
-            // Disabled Attachables aren't counted; if one is enabled while inside, its later exit
-            // finds no count and is ignored.
+            Attachable owner;
+            // A collider can enter again with no exit in between, as when it is switched off and
+            // on inside the zone. It counts once, and if it has changed owner since, the old owner
+            // loses it first.
+            if (m_ColliderOwners.TryGetValue(other, out owner))
+            {
+                if (ReferenceEquals(owner, attachable))
+                    return;
+                ReleaseCollider(other, owner);
+            }
+
+            // Colliders of disabled Attachables aren't recorded; if one is enabled while inside,
+            // the later exits of those colliders are ignored.
             if (!attachable || !attachable.enabled)
                 return;
 
-            int count;
-            // TryGetValue leaves count at 0 for a new object, so the first collider makes it 1 and
-            // fires enter; a second collider makes it 2 and fires nothing.
-            m_HoverCounts.TryGetValue(attachable, out count);
-            m_HoverCounts[attachable] = count + 1;
-            if (count == 0)
-            {
-                attachable.AddHoverZone(this);
-                if (onObjectEnter != null)
-                    onObjectEnter(attachable);
-            }
+            m_ColliderOwners[other] = attachable;
+
+            HashSet<Collider> colliders;
+            // Another collider of the object is already inside, so this isn't a new object.
+            if (m_HoverColliders.TryGetValue(attachable, out colliders))
+            {
+                colliders.Add(other);
+                return;
+            }
+
+            m_HoverColliders[attachable] = new HashSet<Collider> { other };
+            attachable.AddHoverZone(this);
+            if (onObjectEnter != null)
+                onObjectEnter(attachable);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            Attachable attachable = FindAttachable(other);
-            int count;
-            // Exits of objects never counted, or already forgotten, are ignored.
-            if (!attachable || !m_HoverCounts.TryGetValue(attachable, out count))
-                return;
+            Attachable owner;
+            // The exit goes to the Attachable the collider entered as, even if it has another
+            // parent by now. Exits of colliders never recorded, or already forgotten, are ignored.
+            if (m_ColliderOwners.TryGetValue(other, out owner))
+                ReleaseCollider(other, owner);
+        }
+
+        /// <summary>
+        /// Takes a recorded collider off its owner, which leaves the zone if that was its last one.
+        /// </summary>
+        private void ReleaseCollider(Collider inCollider, Attachable inOwner)
+        {
+            m_ColliderOwners.Remove(inCollider);
+            HashSet<Collider> colliders = m_HoverColliders[inOwner];
+            colliders.Remove(inCollider);
 
             // Other colliders of the object are still inside, so it hasn't left.
-            if (count > 1)
-            {
-                m_HoverCounts[attachable] = count - 1;
-                return;
-            }
+            if (colliders.Count > 0)
+                return;
 
             // The last collider has left: drop the entry, then tell the object and the listeners;
             // leaving doesn't detach a held object.
-            m_HoverCounts.Remove(attachable);
-            attachable.RemoveHoverZone(this);
+            m_HoverColliders.Remove(inOwner);
+            // The owner may have been destroyed before its collider left; then no one is told.
+            if (!inOwner)
+                return;
+
+            inOwner.RemoveHoverZone(this);
             if (onObjectExit != null)
-                onObjectExit(attachable);
+                onObjectExit(inOwner);
         }
 
         static private Attachable FindAttachable(Collider inCollider)
